Pausing forgets who asked for it. When the player pauses and a video ad then opens and closes, the end of the ad restarts the game. A pause made while the evolution animation finishes is also overridden, and the gameplay tweens stay frozen while the systems run again. Pressing the pause button early in that animation switches the game back on too soon.

A stop should last until its own cause ends. The pause button must still restart a game left stopped by an ad, but do nothing until the evolved market is rebuilt. Existing pause and resume calls must keep working.

The running state is a single boolean, and several unrelated parties write to it. `Pause` clears it and `Resume` sets it, the pause button goes through those two, `PlayEvolutionAnimation` clears it directly, and `OnEvolutionAnimationFinished` sets it directly. A boolean can say that the game is stopped but not on whose behalf, so whoever writes last wins. The video ad receiver also uses `Pause` and `Resume`, which puts ads and the player's own button on the same switch.

The first failure is a plain sequence. The player presses the button, so `IsRunning` is false and the "Gameplay" tweens are paused. If an ad is started from a menu, which is probably possible while paused, `Pause` runs again and changes nothing. When the ad ends, `Resume` sets `IsRunning` to true and plays the tweens. The player comes back to a market that is moving although they stopped it and never asked for it to go on.

The second failure is at the end of evolution. The visuals callback calls `Init` while the animation is still going, and `Init` calls `Resume`, so the button works normally from then on. If the player pauses in that stretch, `IsRunning` becomes false and the tweens stop. Then `OnEvolutionAnimationFinished` assigns true without touching the tweens. The systems tick again, yet everything tagged "Gameplay" stays frozen until someone goes through the button twice. The two halves of the pause have drifted apart because one writer skips the tween half.

The third is in the earlier part of the same animation. `PlayEvolutionAnimation` sets `IsRunning` to false, so a button press sees a stopped game and takes the `Resume` branch. `Update` has its own initialised flag to protect it, but `IsRunning` is public and the save system checks it as part of deciding whether it may act. Reporting a running game while the old market is being torn down is wrong for any reader of that property.

The cause is the same in all three, so I want one representation that fixes them together: a small set of flags, one for each party that can stop the game. There is one for the player, one for callers outside the class, and one for the evolution animation. `IsRunning` then becomes a consequence of that set and is written in only two private methods, one that adds a hold and one that releases holds.

I considered a counter, where each pause adds one and each resume subtracts one. It is shorter, but it needs perfectly paired calls. Today two `Pause` calls followed by one `Resume` leave the game running, and a `Resume` with no earlier `Pause` is harmless. A counter would stay at one in the first case and go below zero in the second. Flags keep both properties, because setting a set flag or clearing a clear one does nothing to the set.

I also considered giving `Pause` and `Resume` a reason parameter. That would push the decision onto callers that have no need to make it. The parameterless methods can simply own the outside hold, which is what the ad receiver means by them. Their signatures stay the same, and the button stops borrowing them and uses its own hold instead.

With the player hold as 1, the outside hold as 2 and the evolution hold as 4, the first sequence reads clearly. The button takes the set from 0 to 1. The ad's `Pause` makes it 3, and its `Resume` clears 2 and leaves 1. `IsRunning` is then false, where today it is true, and the tweens stay paused because the player's hold still covers them. The next button press finds the game stopped, clears what is left, brings the set to 0 and plays the tweens.

For the evolution ending, the set is 0 after the rebuild and 1 once the player pauses. When the animation finishes, only 4 is released, so 1 remains and `IsRunning` stays false. Today the same steps give true with paused tweens. If the player does not press anything, the set is 0 at that point and `IsRunning` is true, the same as now.

Strict ownership has one danger. If the end of an ad is ever missed, nobody clears the outside hold, and a button that only handles its own hold would leave the player stuck. Today a press on a stopped game always restarts it. I keep that way out: a press while stopped releases both the player's hold and the outside one. An ad probably covers the button while it plays, so a press arriving under an outside hold most likely means that the ad has already gone.

The evolution hold is the exception to that rule. While it is set, the button returns at once, neither restarting the game nor storing a pause for later. Storing one would be odd, because the press would show no effect until the rebuilt market appeared already stopped. The outside `Resume` is also harmless here, since it clears only its own flag and leaves `IsRunning` false.

Tweens need separate care. `PlayEvolutionAnimation` does not pause the "Gameplay" tweens today, and the animation may depend on some of them, which would need checking before anyone changed it. So only the player and outside holds freeze tweens, and adding or releasing the evolution hold alone makes no tween call. When a freezing hold is released, the tweens play again only if no other freezing hold remains. That keeps both halves of the pause in step.

`Init` has to be settled deliberately. The start task calls it once and evolution calls it again, and it leaves the game running each time. I have it release the player and evolution holds, so a new market starts unpaused and continues behind the rest of the animation as it does now. It leaves an outside hold alone, which is a difference: an ad open during the rebuild keeps the game stopped until its own `Resume`. On a first start no hold is set, so the result there is simply a running game. The release in `OnEvolutionAnimationFinished` usually finds nothing left to clear, but it still belongs there as the matching end of the hold.

Tests should pin the sequences rather than the flags. Button, `Pause`, `Resume` must leave `IsRunning` false, and a second button press must make it true. `Pause` twice and `Resume` once must leave it true, and so must `Pause` followed by a button press. A press between the start of the evolution animation and the rebuild must leave it false, and a pause between the rebuild and the finish callback must survive that callback. A tween tagged "Gameplay" should be checked alongside `IsRunning` in the ad and finish cases, since the two coming apart is half of the defect.

@@ -3,9 +3,10 @@
  * saved market model, resumes play and starts at most one tutorial. While running and initialised,
  * Update ticks every subsystem each frame with a clamped delta. When the model is flagged ready to
  * evolve, it plays an evolution animation whose visuals callback clears cars, people and
- * generators, saves a fresh model that keeps chosen progress, and calls Init again. Pause and
- * Resume switch IsRunning along with tweens tagged "Gameplay", and the pause button and video ad
- * events also drive them.
+ * generators, saves a fresh model that keeps chosen progress, and calls Init again. Play is
+ * stopped while any pause hold is set. The pause button, outside callers of Pause and Resume (the
+ * video ad events) and the evolution animation each have their own hold, so the end of one stop
+ * does not cancel another. The button and outside holds also freeze tweens tagged "Gameplay".
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,23 @@
         /// </summary>
         private          bool   _isInitialized;
         /// <summary>
-        /// Cleared by Pause and PlayEvolutionAnimation, and set by Resume, Init (through Resume)
-        /// and OnEvolutionAnimationFinished; Update does nothing while it is false.
+        /// False until Init first starts play, and afterwards whenever a pause hold is set. Only
+        /// AddPauseHold and ReleasePauseHolds write it; Update does nothing while it is false.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Everyone who currently wants the game stopped. A flag is either set or not, so repeated
+        /// requests from the same party do not add up.
+        /// </summary>
+        private EPauseHold _pauseHolds = EPauseHold.None;
+
+        /// <summary>
+        /// Holds that also freeze tweens tagged "Gameplay". The evolution hold is left out: its
+        /// animation plays while the systems are stopped, and the tweens go on with it.
+        /// </summary>
+        private const EPauseHold TweenFreezingHolds = EPauseHold.Player | EPauseHold.Outside;
+
         public bool IsGachaAnimationActive { get; private set; }
 
         public MarketModel GetMarketModel()
@@ -110,35 +124,87 @@
 
         #endregion
 
-        #region Init
+        #region Pause
+
+        /// <summary>
+        /// Stops the game for a caller outside this class, such as the video ad events. Calls do
+        /// not add up: one Resume ends the stop however often Pause was called.
+        /// </summary>
+        public void Pause()
+        {
+            AddPauseHold(EPauseHold.Outside);
+        }
+
+        /// <summary>
+        /// Ends the stop made by Pause. The game stays stopped while the player's own pause or the
+        /// evolution animation still holds it.
+        /// </summary>
+        public void Resume()
+        {
+            ReleasePauseHolds(EPauseHold.Outside);
+        }
+
+        private void OnPauseButtonClicked()
+        {
+            // The market is being replaced while this hold is set, so a press must neither start
+            // the game early nor leave a pause behind for the rebuilt market.
+            if (HasPauseHold(EPauseHold.Evolution))
+            {
+                return;
+            }
+
+            if (IsRunning)
+            {
+                AddPauseHold(EPauseHold.Player);
+            }
+            else
+            {
+                // The outside hold goes too, so the player can always restart a game whose ad
+                // ended without a Resume.
+                ReleasePauseHolds(EPauseHold.Player | EPauseHold.Outside);
+            }
+        }
+
+        private bool HasPauseHold(EPauseHold holds)
+        {
+            return (_pauseHolds & holds) != EPauseHold.None;
+        }
 
         /// <summary>
         /// DOTween.Pause with an id affects only tweens tagged "Gameplay"; untagged tweens, such as
         /// the gacha UI sequence below, keep playing.
         /// </summary>
-        public void Pause()
-        {
+        private void AddPauseHold(EPauseHold hold)
+        {
+            _pauseHolds |= hold;
             IsRunning = false;
-            DOTween.Pause("Gameplay");
-        }
-
-        public void Resume()
-        {
-            IsRunning = true;
-            DOTween.Play("Gameplay");
-        }
-
-        private void OnPauseButtonClicked()
-        {
-            if (IsRunning)
-            {
-                Pause();
-            }
-            else
-            {
-                Resume();
-            }
-        }
+
+            if ((hold & TweenFreezingHolds) != EPauseHold.None)
+            {
+                DOTween.Pause("Gameplay");
+            }
+        }
+
+        /// <summary>
+        /// Clears the given holds and starts play only if no other hold is left. Tweens are played
+        /// again once the last hold that freezes them is gone.
+        /// </summary>
+        private void ReleasePauseHolds(EPauseHold holds)
+        {
+            _pauseHolds &= ~holds;
+            IsRunning = _pauseHolds == EPauseHold.None;
+
+            // Releasing only the evolution hold never touches the tweens, as it did not freeze
+            // them.
+            if ((holds & TweenFreezingHolds) != EPauseHold.None && !HasPauseHold(TweenFreezingHolds))
+            {
+                DOTween.Play("Gameplay");
+            }
+        }
+
+        #endregion
+
+        #region Init
 
         public void Init()
         {
@@ -197,9 +263,10 @@
 
             _gachaAnimation.Initialize(_container);
 
-            // Play resumes here, but Update still returns early until _isInitialized is set a few
-            // lines below.
-            Resume();
+            // A newly built market starts unpaused, but Update still returns early until
+            // _isInitialized is set a few lines below. An outside hold is kept: an ad that is open
+            // during the evolution rebuild ends its own stop through Resume.
+            ReleasePauseHolds(EPauseHold.Player | EPauseHold.Evolution);
 
             _videoEventController.Initialize(this, MessageBus, _gameplayPool);
 
@@ -256,7 +323,8 @@
         {
             float deltaTime = Time.deltaTime;
 
-            // The paused check comes before the clamp, so a paused game does no work at all.
+            // The paused check comes before the clamp, so a paused game does no work at all. Any
+            // single pause hold is enough to stop it here.
             if (!IsRunning)
             {
                 return;
@@ -343,9 +411,10 @@
                 return;
             }
 
-            // Stops Update while the animation plays; the controller receives the current
-            // evolution value and two callbacks.
-            IsRunning = false;
+            // Stops Update, and makes the pause button do nothing, until Init has rebuilt the
+            // market from the visuals callback. The controller receives the current evolution
+            // value and two callbacks.
+            AddPauseHold(EPauseHold.Evolution);
             UiSystem.DestroyAllProgressWidgets();
             _evolutionAnimationController.StartAnimation(MarketSystem.GetModel().evolution, OnChangeEvolutionVisuals, OnEvolutionAnimationFinished);
         }
@@ -384,13 +453,16 @@
             MessageBus.Notify(new SaveSystem.SaveModelCreatedEvent(saveModel));
             _unitWalkSystem.Reset();
             // Init rebuilds every system from the new save and sets _isInitialized again; it also
-            // calls Resume, which sets IsRunning back to true.
+            // releases the evolution hold, so the new market runs during the rest of the animation
+            // unless an outside hold is still set.
             Init();
         }
 
         private void OnEvolutionAnimationFinished()
         {
-            IsRunning = true;
+            // Init has normally released this hold already. Only this one is cleared, so a pause
+            // made since the rebuild stays in force together with its frozen tweens.
+            ReleasePauseHolds(EPauseHold.Evolution);
 
             TutorialSystem.OnEvolutionTutorialFinished(new EvolutionTutorialFinishedEvent());
 
@@ -547,6 +619,28 @@
             _unitWalkSystem.Finish();
         }
 
+        /// <summary>
+        /// The parties that can stop the game. Each has its own flag, so that ending one stop
+        /// leaves the others in place.
+        /// </summary>
+        [Flags]
+        private enum EPauseHold
+        {
+            None = 0,
+            /// <summary>
+            /// Set and cleared by the pause button.
+            /// </summary>
+            Player = 1 << 0,
+            /// <summary>
+            /// Set by Pause and cleared by Resume, or by the pause button on a stopped game.
+            /// </summary>
+            Outside = 1 << 1,
+            /// <summary>
+            /// Set when the evolution animation starts and cleared once Init has rebuilt the market.
+            /// </summary>
+            Evolution = 1 << 2
+        }
+
         [Serializable]
         private class ZoneEntry
         {
